Exporting to a file empties whatever is already at FileName before the document is built. If building then fails, the previous good file is gone and a truncated one sits in its place, which is easy to mistake for a finished export. Callers should be able to choose, through a ReplaceFileOnSuccess property on the filter, that the target file is only created or replaced once the export has completed, and that a failed export leaves no partial output behind. It should be off by default, so existing exports, and exports to a stream, behave as they do now.

Export opens its file with FileMode.Create and only then calls GenerateSection. FileMode.Create truncates an existing file the moment it is opened, so the old content is lost before a single page has been produced. The finally block disposes the stream and clears the field, but does nothing about what is now on disk. Whether GenerateSection returns or throws, the file at FileName is left as it stands.

Take FileName set to report.docx, with a 40 KB file from yesterday already there, and a GenerateSection that throws after writing 5 KB. Under the present lines the 40 KB are gone at the open, and after the exception report.docx holds at most those 5 KB. If the failure comes before any write, the file is empty. The caller gets the exception, but anyone looking at the folder sees a file with the right name and a fresh date.

A caller can work around this today by exporting to a temporary name and moving the result, or by passing a MemoryStream as OutputStream. The first makes every caller repeat the same file handling, and the second holds the entire output in memory. The filter already owns opening and closing the file, so this is the natural place for the choice.

The approach is to write to a temporary file in the target's own folder and put it in place only after GenerateSection has returned. GetOutputStream keeps returning OutputStream or the fileStream field, so a derived filter that obtains its stream there writes to the temporary file without knowing it. Copying the old file aside and restoring it on failure would be weaker: the target would still be broken during the export, and would stay broken if the process died halfway.

The temporary file has to sit beside the target rather than in the system temp folder. File.Replace needs both files on the same volume, and a move across volumes becomes a copy, which brings the half-written window back. Path.GetRandomFileName supplies the name, and FileMode.CreateNew makes sure I never open something that already exists. I record the temporary path only after the open succeeds, so a failed open can never lead to deleting a file this export did not create.

I make this an option, ReplaceFileOnSuccess, false unless set, because the new way is not equivalent in every environment. It needs permission to create files in the folder, not just to write the one file, and it needs room for the old and new versions together. It also notices a locked target later: the present open fails at once, whereas the replacement fails only after the document is built. The document source that sets Pages, Document and PageSettings and then calls Export need not change, and gets the same FileStream arguments as before.

Putting the file in place takes two cases. File.Replace demands an existing destination, and the two-argument File.Move refuses one, so I check File.Exists and pick accordingly. I would rather not delete the target and then move, since a failure between those steps would lose the old file, which is exactly what the option is meant to prevent. If the replacement itself fails, the exception reaches the caller and the temporary file is removed.

The order of closing matters. The stream must be disposed before the replacement, both because the file is open with FileShare.Read and because disposing flushes buffered data. If that last flush fails, for instance on a full disk, the export has not succeeded and the target must not be touched. So the close happens inside the try, ahead of the replacement, and the finally closes again for the paths that never got that far. Clearing the field before calling Dispose makes the second call harmless.

Cleanup must not hide the real error. If GenerateSection throws and the temporary file then cannot be deleted, the caller needs the first exception, not one about a randomly named file. I therefore swallow IOException and UnauthorizedAccessException from the delete alone, which is why System has to be imported. The cost is that a stray temporary file can remain in that rare case. The delete also sits in an inner finally, so it is still attempted when closing the stream throws.

I resolve the target to a full path when the file is opened and keep it for the duration of the export. A relative FileName such as report.docx would otherwise be resolved a second time at the end, and a change of current directory or of the property in between would send the result elsewhere. With the earlier example and the option on, report.docx keeps its 40 KB after the exception and the temporary file is deleted. If report.docx did not exist beforehand, it still does not exist afterwards.

When OutputStream is given, no file is opened, the temporary path stays null, and both the replacement and the cleanup do nothing, so the option has no effect and the stream stays open. One point still has to be checked: success here means that GenerateSection returns normally. If some filter reacts to cancellation by returning early instead of throwing, its incomplete output would count as complete. Cancellation probably surfaces as an exception, but that is worth confirming in the filters themselves.

Tests can use a small filter that writes some bytes and optionally throws. With the option on, they should pin down that a failure leaves an existing file byte for byte intact, that a failure with no existing file creates nothing, that success both creates and overwrites, and that the folder holds no extra file in any of these cases. With the option off, a failure should still leave the partial file. A last case should set OutputStream together with the option, and check that the stream is still writable and that no file appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -46,6 +47,10 @@
     {
         private Stream fileStream;
 
+        // Both are set only while an export with ReplaceFileOnSuccess writes to a file.
+        private string temporaryPath;
+        private string targetPath;
+
         /// <summary>The file written to when no OutputStream is given.</summary>
         public string FileName { get; set; }
 
@@ -67,27 +72,41 @@
         /// <summary>The page count of the source, when it is known.</summary>
         public int? MaxPageNumber { get; set; }
 
+        /// <summary>
+        /// Whether the file FileName is created or replaced only after the whole document has been
+        /// written. Until then the output goes to a temporary file in the same folder, which is
+        /// deleted if the export fails. False by default; has no effect when OutputStream is given.
+        /// </summary>
+        public bool ReplaceFileOnSuccess { get; set; }
+
         /// <summary>Whether the filter writes laid-out pages (true) or the flowing document.</summary>
         public virtual bool IsPaginated()
         {
             return false;
         }
 
-        /// <summary>Writes the document to OutputStream, or to a new file FileName.</summary>
+        /// <summary>
+        /// Writes the document to OutputStream, or to a new file FileName. If the export fails, an
+        /// existing file FileName is left as it was only when ReplaceFileOnSuccess is set.
+        /// </summary>
         public void Export(IExecutionContext context)
         {
             try
             {
                 if (OutputStream == null)
-                    fileStream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                    OpenFile();
                 GenerateSection(context);
+                PublishTemporaryFile();
             }
             finally
             {
-                if (fileStream != null)
+                try
                 {
-                    fileStream.Dispose();
-                    fileStream = null;
+                    CloseFile();
+                }
+                finally
+                {
+                    DiscardTemporaryFile();
                 }
             }
         }
@@ -95,6 +114,64 @@
         internal Stream GetOutputStream()
         {
             return OutputStream ?? fileStream;
+        }
+
+        private void OpenFile()
+        {
+            if (!ReplaceFileOnSuccess)
+            {
+                fileStream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                return;
+            }
+
+            // The temporary file must be on the volume of the target to be able to replace it.
+            string target = Path.GetFullPath(FileName);
+            string temporary = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            fileStream = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            targetPath = target;
+            temporaryPath = temporary;
+        }
+
+        private void CloseFile()
+        {
+            Stream stream = fileStream;
+            fileStream = null;
+            if (stream != null)
+                stream.Dispose();
+        }
+
+        /// <summary>Puts a completely written temporary file in the place of the target file.</summary>
+        private void PublishTemporaryFile()
+        {
+            if (temporaryPath == null)
+                return;
+            CloseFile();
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null);
+            else
+                File.Move(temporaryPath, targetPath);
+            temporaryPath = null;
+        }
+
+        /// <summary>Deletes the temporary file of an export that failed.</summary>
+        private void DiscardTemporaryFile()
+        {
+            string path = temporaryPath;
+            temporaryPath = null;
+            targetPath = null;
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The error that made the export fail matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Builds and writes the whole output.</summary>
